When loading the leave-day list fails, the user is told nothing. If the payroll service gives no answer, or answers without leave rows, the page just ends up with an empty list, which looks the same as a month without any leave. A period whose start month lies after its end month is also sent off without complaint. The user should get a clear message in each of these cases, saying what went wrong, once the page has been refreshed. A reversed period should not be requested at all, and should leave the leave-list settings untouched.

The loading step gives up silently. After the request, one condition covers both a null result and a result whose LohnUrlaubZeilen is null, and both simply return. The comment there says the staging list stays empty in that case. EndRefresh then clears TableMitarbeiter, copies nothing into it and updates the buttons. The grid is bound to TableMitarbeiter and the Excel button depends on its count, so the user sees an empty grid and a disabled button with no hint that anything failed.

The second gap is the period. The start becomes the first of PeriodeVon's month and the end becomes the last day of PeriodeBis's month, but nothing compares the two. With PeriodeVon on 10 May 2024 and PeriodeBis on 20 April 2024, the request carries 1 May to 30 April. Those dates are then also copied into the leave-list settings that the Excel export reads. The service probably returns no rows for such a range, so a simple input mistake ends in the same unexplained empty list.

I want the reason recorded where it is known and shown where the page is updated. BeginRefresh probably runs away from the UI thread, since filling the bound list is left to EndRefresh, so opening a dialog inside it would be risky. I therefore keep the failure in a private field holding an exception, and let EndRefresh hand it to DlgException.Fehler, which already takes a text and an exception. Throwing from BeginRefresh would be the other obvious route, but that depends on how the page's background handling treats exceptions, and it could skip the step that empties the grid and updates the buttons.

The period check belongs after the widening, not on the raw dates. PeriodeVon on 20 May and PeriodeBis on 3 May of the same year is a valid choice today, because it widens to 1 May through 31 May, and it must keep working. Only when the widened start is later than the widened end do I stop. For the May and April example the message names 05.2024 and 04.2024, so the user can see which fields to correct. Returning before the copy means VonDatum and BisDatum keep the values they had, and no request goes out.

I split the combined null condition in two, because the causes differ: either nothing came back, or something came back without the leave data. Each gets its own sentence. If the service leaves the list out when nobody matches, the second sentence is still literally true, though whether it does so should be checked on the service side. An empty but present list is no failure and goes through AddRange as it does now, without any message. The mandant data stays unchanged in both failing cases, because the copy still comes after the returns.

A stored failure must not outlive its run. I reset the field right before the call, and the reversed-period branch overwrites it, so every path through the refresh leaves it describing that run. EndRefresh also takes the value out before opening the dialog, so a repeated call does not report the same failure twice. The dialog comes after CheckButtons, so the list and the buttons are already correct when it appears.

The new texts are plain German sentences and not translation keys, because a key would need a matching entry in the translations, and I don't want to show a raw key if that entry is missing. They can move there later. An exception that WebApiLohn.Execute itself throws still propagates as before. Whether that call already shows its own message when it returns null is worth checking, to avoid two dialogs for one failure.

Tests should pin down that a reversed period sends no request and leaves the settings dates alone, that two days in the same month in reverse order still load, and that a null result and null rows give different messages. They should also confirm that a successful refresh following a failed one shows no message.

@@ -44,6 +44,12 @@
         private DateTime _periodeBis;
 
         /// <summary>
+        /// Reason why the last BeginRefresh loaded nothing, or null. Set in BeginRefresh and shown
+        /// to the user in EndRefresh.
+        /// </summary>
+        private Exception? _ladeFehler;
+
+        /// <summary>
         /// Backing field of the public _tableMitarbeiter staging list, filled in BeginRefresh and
         /// copied over in EndRefresh.
         /// </summary>
@@ -129,6 +135,14 @@
                     // ends on the 28th.
                     request.DatumVon = new DateTime(PeriodeVon.Year, PeriodeVon.Month, 1);
                     request.DatumBis = new DateTime(PeriodeBis.Year, PeriodeBis.Month, 1).AddMonths(1).AddDays(-1);
+                    // Compared after widening, so two days of the same month are valid in any
+                    // order. A reversed period is neither requested nor copied into the settings.
+                    if (request.DatumVon > request.DatumBis)
+                    {
+                        _ladeFehler = new InvalidOperationException(
+                            $"Der Beginn des Zeitraums ({request.DatumVon:MM.yyyy}) liegt nach dem Ende ({request.DatumBis:MM.yyyy}).");
+                        return;
+                    }
                     // The widened dates are copied into the leave-list settings, which the Excel
                     // export reads. Without leave-list settings the request keeps its default
                     // dates.
@@ -137,11 +151,21 @@
                 }
                 request.LohnAuswertungEinstellungenLfdNr = AktEinstellungen.InternetLohnAuswertungEinstellungLfdNr;
 
+                // A failure kept from an earlier run must not be reported for this request.
+                _ladeFehler = null;
                 LohnResult? result = WebApiLohn.Execute(LohnRequestXamarin.eCommand.SelectAllMitarbeiterUrlaub, request);
                 // Without an answer or rows, the mandant data is left unchanged and the staging
-                // list stays empty.
-                if (result == null || result.LohnUrlaubZeilen == null)
-                {
+                // list stays empty. EndRefresh tells the user which of the two was missing.
+                if (result == null)
+                {
+                    _ladeFehler = new InvalidOperationException(
+                        "Vom Server wurde keine Antwort empfangen.");
+                    return;
+                }
+                if (result.LohnUrlaubZeilen == null)
+                {
+                    _ladeFehler = new InvalidOperationException(
+                        "Die Antwort des Servers enthält keine Urlaubsdaten.");
                     return;
                 }
                 LohnLuGMandant.CopyFrom(result.LohnMandant);
@@ -157,6 +181,13 @@
                 // Filling the shown list only here keeps BeginRefresh off the bound collection.
                 TableMitarbeiter.AddRange(_tableMitarbeiter);
                 ParentPage?.CheckButtons();
+                // Reported last, so the list and the buttons are already up to date.
+                if (_ladeFehler != null)
+                {
+                    Exception fehler = _ladeFehler;
+                    _ladeFehler = null;
+                    DlgException.Fehler("Die Urlaubsliste konnte nicht geladen werden.", fehler);
+                }
             }
         }
 
